Time results from the game clock helpers are not always right. The seconds left in the season come from two separate readings of the clock, so a call that straddles midnight can be a full day or more out, and countdowns start from that value. Whole-second differences between two dates go through float, which can round up or lose seconds on long spans. The week and hour boundary helpers share scratch state and only answer for the present. Each answer should rest on one moment, callers should be able to supply that moment, and differences should be exact. Existing calls must keep working.

The worst fault is in GetSecUntilSeasonsEnd. It switches on Now.DayOfWeek to choose how many full days remain, then adds GetSecUntilTodaysEnd(), which takes its own reading of Now. Nothing ties the two readings together. Most of the time they fall on the same date and the sum is right, but if midnight passes between them the day count belongs to one date and the seconds to the next.

Suppose the first reading is Friday 23:59:59.999 and the second is Saturday 00:00:00. The switch gives 2, the second call gives 86400, and the present result is 2 × 86400 + 86400 = 259200. Measured wholly from the Friday moment, the answer is 172800 + 1 = 172801; measured wholly from Saturday, it is 86400 + 86400 = 172800. The returned figure is a day too long whichever moment is meant.

The Sunday to Monday crossing is worse. A Sunday reading gives 0 days, then a Monday midnight reading gives 86400, so the result is one day when a new week of 604800 seconds has just begun. The season and mode timers take their end time directly from this method, so a bad value probably stays on screen until the timer is set again. The window is tiny, but with many players on the same clock it is not something to leave to luck.

The cure is to read the clock once and derive everything from that value. I want the calculation in a form that accepts the moment as an argument, with the existing parameterless method reading Now and handing it over. Both the weekday and the time of day then come from the same DateTime, and the midnight case cannot arise.

The same shape suits the other boundary helpers. GetLastStartDateTime, GetNextEndDateTime and the two hour helpers all begin by copying Now into the static tmpTime_ and then reassign it step by step. Two overlapping calls from different threads would write over each other's half-finished value. The callers probably all run on the main thread, so I treat this as a hazard and not a live failure, but a static field buys nothing here when a local does the job. Once the moment is a parameter, tmpTime_ has no purpose.

Accepting a moment is also useful in itself. Some callers hold refresh times that they have converted to the game clock, and asking which week or hour such a time belongs to is impossible while the helpers insist on Now. The one condition is that the supplied value is already on the game clock, since the helpers do no conversion. The header comment has to say that, because a raw UTC value would compile and give an answer five hours off.

For the weekday search I prefer arithmetic to the present loops. The season switch is really a table of the days from each weekday to Sunday, and the loops compute the same kind of distance one step at a time. A single private DaysUntil, taking the difference of the two enum values plus 7, modulo 7, covers all of them. Monday to Sunday is (0 - 1 + 7) % 7 = 6, Saturday to Sunday is 1, and Sunday to Sunday is 0, which matches the switch. Walking back is the same distance with the arguments swapped.

Take Wednesday 15 May 2024 at 12:00. Today the backward loop for Monday steps twice and cuts to 13 May 00:00:00; the new form gets DaysUntil(Monday, Wednesday) = 2 and lands on the same midnight. The forward search for Sunday takes four steps to 19 May 23:59:59, and (0 - 3 + 7) % 7 is also 4. If the weekday already matches, the distance is 0 and the current date is kept, as the loops do now. The one difference is a value cast from outside the DayOfWeek enum: the loops never match it and run until AddDays throws, while the modulo quietly yields some date. No sensible caller passes that, so I accept it.

I considered building the season figure on GetNextEndDateTime(DayOfWeek.Sunday) and subtracting. That is tempting, but it changes the number: that helper returns 23:59:59, while the season count runs to midnight. For the Wednesday noon example the season method returns 4 × 86400 + 43200 = 388800, and the subtraction would give 388799. Keeping the day count plus the seconds left in the day preserves the existing result, including the habit of ignoring fractions of a second.

Another tempting shortcut is the Date property for the midnight cut. It carries over the Kind of the source value, whereas the present constructor calls produce an Unspecified kind. Now is probably Utc in kind, so results would silently change for anyone who later converts or serialises them. I keep the constructor with explicit year, month and day, and likewise for the hour helpers, where the shift by _hour still happens before the cut so that crossing midnight or a month end behaves as it does now.

GetRemainTimeSecond is the other source of wrong numbers. It divides the tick count by a float and casts to long. A float has 24 bits of precision, so it holds every whole second only up to 16777216, roughly 194 days, and the fraction is rounded well before that. A span of one day minus a single tick is 863999999999 ticks; as a float that becomes 864000016384, and the method returns 86400 although only 86399 whole seconds have elapsed.

Both operands are available as long, so dividing Ticks by TimeSpan.TicksPerSecond gives 86399 for that span with no rounding. Integer division in C# drops the remainder toward zero, and so does the cast from float, so negative spans keep their direction: minus one and a half seconds gives -1 before and after. Only results that float had rounded move. TimeSpan.TotalSeconds with a cast would be far better than float, but going through a double is needless when the integers are right there. With this, tmpTimeSpan_ goes as well.

For compatibility, every existing signature stays and returns float, long, int, bool or DateTime as it does now. The new forms put the moment first, ahead of the weekday or hour. The parameterless second counters gain a one-argument form, and no existing call can bind to it by accident because the argument counts differ.

Tests become straightforward because the moment can be fixed. I would pin all seven weekdays for the season count, with Friday 23:00 giving 176400, Monday 00:00:00 giving 604800 and Sunday 23:59:59 giving 1. The week helpers need a matching weekday, a search across a month end, and a check that the returned Kind is Unspecified. The hour helpers need a negative shift across midnight. For second differences, the one-day-minus-a-tick span, a span longer than 194 days with an odd second count, and a negative fractional span would cover the change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the game clock, which is UTC moved back a fixed five hours with no daylight-saving
  * change. Helpers split second counts into units and find day, hour and week boundaries on that
- * clock. Every boundary helper starts from Now and writes the shared tmpTime_ field.
+ * clock. Helpers that return a boundary, or the seconds left to one, come in two forms: one takes
+ * the moment to measure from, the other reads Now once and passes it on. A moment passed in must
+ * already be on the game clock; it is not converted.
  */
 using System;
 
@@ -16,16 +18,15 @@
     }
 
     private static  DateTime        startUnixTime           = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
-    private static  DateTime        tmpTime_                = DateTime.MinValue;
-    private static  TimeSpan        tmpTimeSpan_;
+    private const   int             daysPerWeek             = 7;
 
     /// <summary>
     /// Whole seconds from _from to _to, negative when _to is earlier.
     /// </summary>
     public static long GetRemainTimeSecond(DateTime _from, DateTime _to)
     {
-        tmpTimeSpan_ = (_to - _from);
-        return (long)(tmpTimeSpan_.Ticks / (float)TimeSpan.TicksPerSecond);
+        // Integer division drops the part second toward zero; float would round long spans.
+        return (_to - _from).Ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -58,54 +59,55 @@
     }
 
     /// <summary>
-    /// Walks back a day at a time, today included, to the matching weekday and returns its
-    /// midnight; GetNextEndDateTime walks forward and returns 23:59:59.
+    /// Goes back to the nearest matching weekday, the starting date included, and returns its
+    /// midnight; GetNextEndDateTime goes forward and returns 23:59:59.
     /// </summary>
     public static DateTime GetLastStartDateTime(DayOfWeek _day)
     {
-        tmpTime_ = Now;
+        return GetLastStartDateTime(Now, _day);
+    }
 
-        while (tmpTime_.DayOfWeek != _day)
-        {
-            tmpTime_ = tmpTime_.AddDays(-1);
-        }
-
-        tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, 0, 0, 0);
-        return tmpTime_;
+    public static DateTime GetLastStartDateTime(DateTime _moment, DayOfWeek _day)
+    {
+        DateTime date = _moment.AddDays(-DaysUntil(_day, _moment.DayOfWeek));
+        return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
     }
 
     public static DateTime GetNextEndDateTime(DayOfWeek _day)
     {
-        tmpTime_ = Now;
+        return GetNextEndDateTime(Now, _day);
+    }
 
-        while (tmpTime_.DayOfWeek != _day)
-        {
-            tmpTime_ = tmpTime_.AddDays(1);
-        }
-
-        tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, 23, 59, 59);
-        return tmpTime_;
+    public static DateTime GetNextEndDateTime(DateTime _moment, DayOfWeek _day)
+    {
+        DateTime date = _moment.AddDays(DaysUntil(_moment.DayOfWeek, _day));
+        return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
     }
 
     /// <summary>
-    /// Moves Now by _hour hours (negative goes back) and cuts to the start of that hour.
+    /// Moves the moment by _hour hours (negative goes back) and cuts to the start of that hour;
+    /// GetNextHourEndDateTime returns the last second of that hour.
     /// </summary>
     public static DateTime GetLastHourStartDateTime(int _hour)
     {
-        tmpTime_ = Now;
+        return GetLastHourStartDateTime(Now, _hour);
+    }
 
-        tmpTime_ = tmpTime_.AddHours(_hour);
-        tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, tmpTime_.Hour, 0, 0);
-        return tmpTime_;
+    public static DateTime GetLastHourStartDateTime(DateTime _moment, int _hour)
+    {
+        DateTime shifted = _moment.AddHours(_hour);
+        return new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour, 0, 0);
     }
 
     public static DateTime GetNextHourEndDateTime(int _hour)
     {
-        tmpTime_ = Now;
+        return GetNextHourEndDateTime(Now, _hour);
+    }
 
-        tmpTime_ = tmpTime_.AddHours(_hour);
-        tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, tmpTime_.Hour, 59, 59);
-        return tmpTime_;
+    public static DateTime GetNextHourEndDateTime(DateTime _moment, int _hour)
+    {
+        DateTime shifted = _moment.AddHours(_hour);
+        return new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour, 59, 59);
     }
 
     /// <summary>
@@ -127,8 +129,12 @@
 
     public static float GetSecUntilTodaysEnd()
     {
-        DateTime now = Now;
-        float sec   = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
+        return GetSecUntilTodaysEnd(Now);
+    }
+
+    public static float GetSecUntilTodaysEnd(DateTime _moment)
+    {
+        float sec   = _moment.Hour * 60 * 60 + _moment.Minute * 60 + _moment.Second;
 
         return (24 * 60 * 60) - sec;
     }
@@ -139,20 +145,23 @@
     /// </summary>
     public static float GetSecUntilSeasonsEnd()
     {
-        int _day = 7;
+        return GetSecUntilSeasonsEnd(Now);
+    }
 
-        switch (Now.DayOfWeek)
-        {
-            case DayOfWeek.Tuesday:     _day = 5; break;
-            case DayOfWeek.Wednesday:   _day = 4; break;
-            case DayOfWeek.Thursday:    _day = 3; break;
-            case DayOfWeek.Friday:      _day = 2; break;
-            case DayOfWeek.Saturday:    _day = 1; break;
-            case DayOfWeek.Sunday:      _day = 0; break;
-            case DayOfWeek.Monday:      _day = 6; break;
-        }
+    public static float GetSecUntilSeasonsEnd(DateTime _moment)
+    {
+        // Weekday and time of day must come from the same moment: two clock readings can fall on
+        // either side of midnight.
+        int _day = DaysUntil(_moment.DayOfWeek, DayOfWeek.Sunday);
 
+        return (_day * 24 * 60 * 60) + GetSecUntilTodaysEnd(_moment);
+    }
 
-        return (_day * 24 * 60 * 60) + GetSecUntilTodaysEnd();
+    /// <summary>
+    /// Days forward from one weekday to the other, 0 to 6; 0 when they are the same.
+    /// </summary>
+    private static int DaysUntil(DayOfWeek _from, DayOfWeek _to)
+    {
+        return ((int)_to - (int)_from + daysPerWeek) % daysPerWeek;
     }
 }
